The consumer timeout cannot really be used through these commands. SetConsumerTimeout only ever sends zero, so a caller has no way to ask the drive for any other timeout, and ReadConsumerTimeout builds the request but leaves each caller to work out the number from the reply bytes. We want callers to be able to choose the 16-bit timeout that is written, and to get the timeout as a number from a reply to the read command. A reply too short to hold the value should be rejected with a clear argument error. Creating SetConsumerTimeout without a value must still send zero.

The SetConsumerTimeout constructor takes no argument and finishes with ConsumerTimeout = 0. The comment at the top of the file says the same thing from the protocol side: both writers load zero in their constructors, so the consumer timeout frame is always 02 04 01 01 00 00. For ResetHeartbeat that makes sense, because a reset is a write of zero. For a timeout it does not, since the whole point of the command is to carry a number that the application picks.

The read side has the matching gap. ReadConsumerTimeout ends straight after its constructor, so it can ask for the timeout but offers nothing that interprets the answer. Whoever receives the reply has to know that the word is stored low byte first and where it begins. That knowledge belongs next to the command, where the writer's own layout is already documented, and a caller who swaps the two bytes gets a plausible but wrong number with no error at all.

For the write I add a constructor that takes a UInt16 and let the parameterless one chain to it with zero. The alternative is a single constructor with an optional argument, but that removes the true parameterless constructor, which matters to anything creating the command through reflection or a new() constraint. Chaining keeps that form alive, and because the trace call lives only in the constructor that does the work, creating the command either way still writes that one SetConsumerTimeout trace line. Passing the value at construction also keeps the property fixed afterwards, so a frame does not change under a caller that has already handed it on.

Take 500, which is 0x01F4. Today there is no way to hand it to the constructor, and the frame comes out as 02 04 01 01 00 00 whatever the caller wanted. With the new constructor, ConsumerTimeout becomes 500 and the frame is 02 04 01 01 F4 01. With no argument the data bytes remain 00 00. The full range from 0 to 65535 fits the word, so the type itself does the range checking and I need no extra bounds test on the way in.

For the read I add an instance method, GetConsumerTimeout, that takes the reply bytes and returns the word. It uses the same data field index and the same byte order as the writers, so a reply whose data bytes are F4 01 gives 500, and one with 34 12 gives 0x1234. I assume the reply is laid out like a command, with four header bytes before the data. That is probably how the rest of the protocol code delivers it, but it still has to be checked against the place where replies are received, in case framing bytes are left in front. The method comment states the expected layout so the assumption is not hidden.

A reply can also arrive without the word, for instance when the drive refuses the request and probably sends only the header. Indexing blindly would then end in an IndexOutOfRangeException that says nothing about the cause. I check the length first and throw an ArgumentException that gives the number of bytes received. Returning zero instead would be worse, because zero is a value that can legitimately be written, and the caller could not tell the two cases apart. Bytes after the word are ignored.

I deliberately apply no unit conversion. Nothing here says what one count of the timeout means, so accepting a TimeSpan would mean inventing a scale. The comment on ConsumerTimeout now says the number goes out as given. The description at the top of the file also has to change, since its claim that both writers load zero stops being true.

Tests should pin the data bytes for no argument, for 500 and for 65535, the last being FF FF. On the read side they should cover a reply carrying F4 01, and a reply of only four bytes, which must raise the ArgumentException. Writing a value and feeding the resulting bytes to GetConsumerTimeout should return the same value, which guards against the two byte orders drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Builds frames for command index 0x04, each one data word long: ResetHeartbeat writes offset 0,
  * SetConsumerTimeout writes offset 1 and ReadConsumerTimeout reads it. Both writers store a 16-bit
- * value low byte first at data bytes 4 and 5, and both load zero in their constructors. Their
- * frames are therefore 02 04 00 01 00 00 and 02 04 01 01 00 00. The read frame is the four header
- * bytes 01 04 01 01.
+ * value low byte first at data bytes 4 and 5. ResetHeartbeat always sends zero, so its frame is
+ * 02 04 00 01 00 00. SetConsumerTimeout sends the timeout given to its constructor, or zero when
+ * none is given: 02 04 01 01 00 00 for zero, 02 04 01 01 F4 01 for 500. The read frame is the four
+ * header bytes 01 04 01 01, and ReadConsumerTimeout also decodes the word carried by the reply.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Same low-byte-first layout and data bytes as HeartBeat, but the frame targets offset 1.
+        /// The value is fixed at construction and is sent as given, without any unit conversion.
         /// </summary>
         public UInt16 ConsumerTimeout
         {
@@ -90,14 +92,25 @@
         }
 
 
+        /// <summary>
+        /// Writes a consumer timeout of zero.
+        /// </summary>
         public SetConsumerTimeout()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Writes the given consumer timeout; for example, 500 is sent as F4 01.
+        /// </summary>
+        public SetConsumerTimeout(UInt16 consumerTimeout)
             : base(CMD_WRITE, OFFSET)
         {
             string methodName = "::SetConsumerTimeout";
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
 
-            ConsumerTimeout = 0;
+            ConsumerTimeout = consumerTimeout;
         }
     } // end of class SetConsumerTimeout
 
@@ -118,5 +131,26 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
         }
+
+        /// <summary>
+        /// Returns the consumer timeout carried by a reply to this command. The reply is expected to
+        /// be laid out like a command: four header bytes, then the word, low byte first.
+        /// </summary>
+        public UInt16 GetConsumerTimeout(byte[] reply)
+        {
+            string methodName = "::GetConsumerTimeout";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+
+            // A reply without the data word must not be mistaken for a timeout of zero.
+            if (reply.Length < INDEX_OF_DATA_FIELD + LENGTH)
+            {
+                throw new ArgumentException("Reply of " + reply.Length +
+                    " bytes is too short to hold a consumer timeout.", nameof(reply));
+            }
+
+            return (UInt16)(reply[INDEX_OF_DATA_FIELD + 1] << 8 |
+                reply[INDEX_OF_DATA_FIELD]);
+        }
     } // end of class ReadConsumerTimeout
 }
